The booking chart always shows the same fixed window, tomorrow through three days ahead. Nothing in the window moves that range, so a user can neither see nor book any day after it. Because bookings can only be moved to cells the chart shows, they can never be pushed past it either. The chart page should let the user step the shown range one day later or one day earlier, but never to a start before tomorrow. The window title should show which dates are on screen. The automatic run must still book on tomorrow's slots, wherever the user has browsed.

Right now `Wczytaj` hard-codes the range it hands to `m_grafik.Initialize`: `DateTime.Today.AddDays(1)` to `DateTime.Today.AddDays(3)`. With `MaxDays = 3` that is exactly three days, and every reload after a booking or a move lands on the same window. `GetChartResources` only returns bookings that overlap dateFrom up to midnight after dateTo. So anything outside Today+1..Today+3 is invisible. A booking made by dragging over cells, or a move by dragging a booking, can only land inside that window too. The source can hold later bookings, but the form gives no way to reach them.

The fix is for the form to remember the first shown day instead of computing it each time. I keep it in a field `m_od` that starts at tomorrow. `Wczytaj` then passes `m_od` and `m_od.AddDays(m_grafik.MaxDays - 1)`. With `MaxDays` at 3 that is `m_od + 2`, which for the starting value gives the same Today+1..Today+3 as before. Deriving the end from `MaxDays` rather than writing 2 keeps the range in step with the chart's own limit if someone changes that property. `MaxDays` is assigned an int literal in the initializer, so the subtraction gives a plain number for `AddDays`.

Two buttons step `m_od` by one day and call `Wczytaj`. I step by one day rather than a whole `MaxDays` page because a booking at the edge stays on screen while browsing, and dragging it across days remains possible. The buttons sit on the chart tab, docked to the bottom like the print-preview button. They are fields, not locals, because `Wczytaj` must reach the back button. The constructor calls `Wczytaj` before the tab page is built, so the buttons have to exist by then, and field initializers guarantee that.

For the lower bound I keep tomorrow as the earliest start, which is what the form has always shown. `Wczytaj` clamps `m_od` up to tomorrow and disables the back button when `m_od` is already tomorrow. The clamp also covers a form left open past midnight: the next reload pulls the start forward to the new tomorrow instead of showing a day that is now today. Disabling the button alone would miss that case.

The title is the simplest place to show the range. The constructor still sets "ChartGrid", and each `Wczytaj` overwrites it with "ChartGrid yyyy-MM-dd - yyyy-MM-dd" built from `m_od` and the computed end. Since `Wczytaj` runs in the constructor after the chart's event wiring and after the title is set, the visible title always carries the dates.

The automatic mode selects columns 4..6 of row 3 and clicks "Rezerwuj". Its summary promises the slots of the first day, meaning tomorrow. If a user clicks "later" before the first tick, the selection would book a different day. So the first tick resets `m_od` to tomorrow and reloads before it sets the selection. Setting the selection after `Initialize`/`RefreshData` matters, because a re-initialize probably clears the selection. The BookResources handler's reload keeps `m_od` as it is, so after a manual booking the user stays on the range they were looking at.

Here is an example. Under the present lines, a user who wants booking 2 (Basen, Today+2 8:30–11:00) on Today+4 cannot drop it there, because that column does not exist. Under the new lines, one click on "later" sets `m_od` to Today+2 and calls `Initialize(Today+2, Today+4)`. `GetChartResources` then keeps booking 2 and drops booking 1, whose BookedTo of Today+1 10:30 is not after Today+2. The title reads ChartGrid Today+2 - Today+4. Clicking "earlier" once returns to Today+1 and disables the button again. A second click there is impossible, and if it were forced the clamp would still hold the start at tomorrow.

A test should pin down several things. The initial range must still be Today+1..Today+3. Each click must move both ends by exactly one day. The back button must be disabled exactly when the start equals tomorrow. A booking made after browsing must reload onto the same range. The automatic run must still book Masaż 2 on tomorrow at 10:00–11:30 even when the view was moved first.

@@ -31,6 +31,13 @@
         /// The chart shows 30-minute slots from hour 8 to 12, over at most three days.
         /// </summary>
         readonly ChartGrid m_grafik = new ChartGrid { Dock = DockStyle.Fill, ChartInterval = 30, BeginHour = 8, EndHour = 12, MaxDays = 3 };
+        /// <summary>
+        /// First day shown. Starts at tomorrow; the two browse buttons move it one day at a time,
+        /// never before tomorrow.
+        /// </summary>
+        DateTime m_od = DateTime.Today.AddDays(1);
+        readonly Button m_wczesniej = new Button { Text = "< Dzień wcześniej", Dock = DockStyle.Bottom };
+        readonly Button m_pozniej = new Button { Text = "Dzień później >", Dock = DockStyle.Bottom };
 
         public OknoChartGrid(bool auto)
         {
@@ -66,8 +73,13 @@
             var strona = new TpTabPage { Text = "Grafik" };
             var drukuj = new Button { Text = "Podgląd wydruku", Dock = DockStyle.Bottom };
             drukuj.Click += (s, e) => m_grafik.ShowCustomPrintPreview();
+            // Shifts the shown range one day back or forward; Wczytaj keeps it from starting before tomorrow.
+            m_wczesniej.Click += (s, e) => { m_od = m_od.AddDays(-1); Wczytaj(); };
+            m_pozniej.Click += (s, e) => { m_od = m_od.AddDays(1); Wczytaj(); };
             strona.Controls.Add(m_grafik);
             strona.Controls.Add(drukuj);
+            strona.Controls.Add(m_wczesniej);
+            strona.Controls.Add(m_pozniej);
             var kalendarz = new TpTabPage { Text = "Kalendarz" };
             kalendarz.Controls.Add(new Kalendarz { Dock = DockStyle.Fill });
             zakladki.Controls.Add(strona);
@@ -79,9 +91,14 @@
 
         void Wczytaj()
         {
-            // Covers Today+1 to Today+3. GetChartResources receives these dates and counts the
-            // whole last day.
-            m_grafik.Initialize(DateTime.Today.AddDays(1), DateTime.Today.AddDays(3), ChartGridVisibleType.Resources, false);
+            // Covers m_od to m_od+MaxDays-1 (at first Today+1 to Today+3). GetChartResources
+            // receives these dates and counts the whole last day.
+            var jutro = DateTime.Today.AddDays(1);
+            if (m_od < jutro) m_od = jutro;
+            var @do = m_od.AddDays(m_grafik.MaxDays - 1);
+            m_wczesniej.Enabled = m_od > jutro;
+            Text = string.Format("ChartGrid {0:yyyy-MM-dd} - {1:yyyy-MM-dd}", m_od, @do);
+            m_grafik.Initialize(m_od, @do, ChartGridVisibleType.Resources, false);
             m_grafik.RefreshData();
         }
 
@@ -96,6 +113,9 @@
                 // about 3.5 s after start, stops the timer and closes the form.
                 if (krok++ == 0)
                 {
+                    // Goes back to tomorrow first, so the first day is tomorrow even after browsing.
+                    m_od = DateTime.Today.AddDays(1);
+                    Wczytaj();
                     // Three cells wide, starting at column 4 of row 3.
                     m_grafik.Cells.Selection = new Rectangle(4, 3, 3, 1);
                     // First throws if the menu has no "Rezerwuj" item.
